A view model that overloads a command method, such as Execute_Save() beside Execute_Save(object), gets a command that throws AmbiguousMatchException when it is run. Overloading the matching CanExecute_ method fails the same way whenever the command's state is checked. The overload that suits the command parameter should be used, with the parameterless one preferred when the parameter is null. Names with one method must behave as now, and a parameter that no overload accepts should still fail.

ExecuteCommand and CanExecuteCommand both find their target with GetType().GetMethod and a bare name. That call can only answer when the name leads to one signature. As soon as a model has public overloads, reflection throws AmbiguousMatchException before anything is invoked. The code after the lookup in ExecuteCommand accepts both a method with one parameter and one without, so a model author can reasonably expect to offer both under one command name. The failure is in the lookup, because the command parameter, the one thing that could tell the overloads apart, is never consulted.

I want one private lookup, FindCommandMethod, shared by both callers, so that running a command and asking whether it can run follow the same rule. It starts with the same name-only GetMethod call and chooses between overloads only when that call reports ambiguity. Listing the methods and picking one myself would avoid the exception, but I would then have to reproduce how reflection treats a method hidden with new, and could change names that resolve today. The price is a caught exception on each lookup of an overloaded name, which I accept because those lookups fail outright now.

Take a model with Execute_Save() and Execute_Save(object). Today ExecuteCommand("Save", "draft") and ExecuteCommand("Save", null) both end in AmbiguousMatchException. With the new lookup, "draft" goes to Execute_Save(object), and null goes to Execute_Save(). Null most often means that the view supplies no parameter, so the parameterless overload is the natural reading, and an overload taking object is the fallback when there is no parameterless one. For a value I pass its runtime type to GetMethod, so the default binder picks the most specific overload and still allows widening, for instance an int to a long. If no one-parameter overload takes the value, the parameterless one runs.

Some cases should keep failing. With only Execute_Open(string) and Execute_Open(int), a null parameter fits neither lookup, so the original exception is rethrown. Returning null there would be worse: ExecuteCommand would silently do nothing and CanExecuteCommand would report the command as enabled. A value whose type fits two unrelated overloads equally well also stays ambiguous, since the second lookup throws by itself. A missing method still comes back as null from the first call, so the existing handling of that case holds in both callers.

The tests should cover the Save pair with a value and with null, and a CanExecute_ pair whose overloads return different results, so that the chosen one can be seen. They should also pin a single Execute_ method with and without a parameter, a missing CanExecute_ method leaving the command enabled, and the string and int pair still throwing for null. ExecuteRecentCommand derives from this class and declares its own ExecuteCommand(object) and CanExecuteCommand(object). The signatures of the two methods here do not change, so those declarations are unaffected.

@@ -291,9 +291,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public method behind a command; the command parameter decides between
+        /// overloads. Returns null when no method has that name.
+        /// </summary>
+        private MethodInfo FindCommandMethod(string i_MethodName, object i_Parameter)
+        {
+            var type = GetType();
+            try
+            {
+                return type.GetMethod(i_MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var withParameter = type.GetMethod(i_MethodName, new[] { i_Parameter?.GetType() ?? typeof(object) });
+                var withoutParameter = type.GetMethod(i_MethodName, Type.EmptyTypes);
+
+                // A null parameter usually means that the view passes none, so the parameterless
+                // overload comes first then.
+                var method = i_Parameter == null
+                    ? (withoutParameter ?? withParameter)
+                    : (withParameter ?? withoutParameter);
+
+                // Null would read as a missing method, so overloads that do not fit still fail.
+                if (method == null)
+                    throw;
+
+                return method;
+            }
+        }
+
         protected void ExecuteCommand(string i_Name, object i_Parameter)
         {
-            var method = GetType().GetMethod(ExecutePrefix + i_Name);
+            var method = FindCommandMethod(ExecutePrefix + i_Name, i_Parameter);
             // A method with one parameter receives the command parameter; any other is called with
             // no arguments; a missing method does nothing.
             method?.Invoke(this, method.GetParameters().Length == 1 ? new[] { i_Parameter } : null);
@@ -301,7 +331,7 @@
 
         protected bool CanExecuteCommand(string i_Name, object i_Parameter)
         {
-            var method = GetType().GetMethod(DependsUponAttribute.CanExecutePrefix + i_Name);
+            var method = FindCommandMethod(DependsUponAttribute.CanExecutePrefix + i_Name, i_Parameter);
             // Without a CanExecute_ method the command is always enabled.
             if (method == null)
                 return true;
